The geozones selector dialog gives no diagnostic output, so odd behaviour in it is hard to explain afterwards. Creating it with null settings quietly leaves its trees and commands unset. Add and Remove silently pass over selected entries that carry no zone. Apply and Cancel drop their result without a word when nobody is subscribed to Completed. Please have the dialog write to the application trace in each of these situations, and say how many zones every Add or Remove moved and how many entries it skipped. What the dialog does must stay exactly as it is.

The view model has several points where it quietly does less than someone might expect. With null settings the constructor returns early, and its own comment says that the trees, the commands and the header and footer settings stay null. AddZones and RemoveZones continue past any entry that is null or has a null Zone. Apply and Cancel check Completed for null and do nothing if it is. All of these are deliberate, but none leaves a trace, so a dialog that seems dead or a zone that refuses to move has to be chased with a debugger.

The null settings case matters most, because the symptom shows up away from the cause. The selector that creates this view model goes on to walk viewModel.SelectionTree.GetAllGeoZones(), and with SelectionTree null that ends in a NullReferenceException which says nothing about settings. A warning written just before the early return puts the real reason in the trace ahead of the failure. I do not want to throw an ArgumentNullException there instead: the comment describes the early return as known behaviour, and changing it goes beyond diagnostics.

For output I use System.Diagnostics.Trace. It is in the standard library, needs one using directive, and lets the host decide through its listeners where the text goes. Passing a logger in would change the constructor that the selector calls with settings alone, which is too much for a few messages. The calls depend on the TRACE symbol being defined at build time. That is the usual Visual Studio default for debug and release, but it still has to be checked for this project.

In the two move methods I count instead of writing a line per zone. One pass can cover many selected zones, and a single summary answers the useful questions: did the command run, how many zones went across, how many entries were passed over. The moved counter goes up only after both the removal from one tree and the addition to the other have returned, so it never claims a half-finished move. If either call throws, the exception propagates as it does now and no summary is written.

Take three selected entries in the available tree, one of which has a null Zone. Today AddZones moves two and passes over the third, and nothing records it. With the new lines the same two move, and the trace says that 2 zone(s) moved to the selection tree and 1 entries without a zone were skipped. If the pass yields no entries at all, nothing moves in either case, but now a line with 0 and 0 appears. I keep that line on purpose, since a command that runs and moves nothing is worth seeing.

Both methods share one small static helper that takes the name of the target tree and the two counts, so the wording cannot drift apart. I write the summary at information level even when something is skipped. The existing code treats an entry without a zone as something to step over, and whether such an entry is a fault or an ordinary tree node probably depends on the tree class, so a warning could raise false alarms.

For Apply and Cancel I add an else branch to the existing null check. With no subscriber, Apply today does nothing visible; afterwards it still raises nothing but writes a warning that the result is dropped, and Cancel does the same with its own name in the text. With a subscriber, the handler receives true or false exactly as before and no message is written. I stay silent on that path because the caller already gets the result.

A test can attach a trace listener and pin four things: null settings give one warning and no exception from the constructor; a pass with a zoneless entry reports the right moved and skipped counts, in both directions; Apply and Cancel without a handler each give a warning; and with a handler they give none while still delivering true and false. The moves should be asserted next to the messages, so that the counting cannot alter which zones change trees.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Scout.Infrastructure.Client;
 using Scout.Infrastructure.Client.Commands;
@@ -52,6 +53,7 @@
             // and footer settings stay null and IsEditable stays false.
             if (settings == null)
             {
+                Trace.TraceWarning("Geozones selector: created without settings, its trees and commands are not set up.");
                 return;
             }
 
@@ -151,15 +153,35 @@
 
         void AddZones()
         {
+            var movedCount = 0;
+            var skippedCount = 0;
+
             // Each selected zone is taken out of the available tree and put into the selection
-            // tree. Entries with no zone are skipped.
+            // tree. Entries with no zone are skipped and only counted for the trace.
             foreach (var selectedZone in AvailableTree.GetSelectedGeoZones())
             {
                 if (selectedZone == null || selectedZone.Zone == null)
+                {
+                    skippedCount++;
                     continue;
+                }
+
                 AvailableTree.RemoveGeoZone(selectedZone.Zone);
                 SelectionTree.AddGeoZone(selectedZone.Zone);
-            }
+                movedCount++;
+            }
+
+            TraceMovedZones("selection", movedCount, skippedCount);
+        }
+
+        /// <summary>
+        /// Writes one summary line for a finished Add or Remove pass, also when nothing was moved.
+        /// </summary>
+        static void TraceMovedZones(string targetTree, int movedCount, int skippedCount)
+        {
+            Trace.TraceInformation(
+                "Geozones selector: {0} zone(s) moved to the {1} tree, {2} entries without a zone skipped.",
+                movedCount, targetTree, skippedCount);
         }
 
 
@@ -183,16 +205,25 @@
 
         void RemoveZones()
         {
+            var movedCount = 0;
+            var skippedCount = 0;
+
             // Mirror of AddZones: each selected zone goes back from the selection tree to the
             // available tree.
             foreach (var selectedZone in SelectionTree.GetSelectedGeoZones())
             {
                 if (selectedZone == null || selectedZone.Zone == null)
+                {
+                    skippedCount++;
                     continue;
+                }
 
                 SelectionTree.RemoveGeoZone(selectedZone.Zone);
                 AvailableTree.AddGeoZone(selectedZone.Zone);
-            }
+                movedCount++;
+            }
+
+            TraceMovedZones("available", movedCount, skippedCount);
         }
 
         readonly Uri _removeEnabledImageUri;
@@ -246,6 +277,10 @@
             {
                 Completed(this, new DialogResultEventArgs(true));
             }
+            else
+            {
+                Trace.TraceWarning("Geozones selector: Apply has no Completed subscriber, the result is dropped.");
+            }
         }
 
         void Cancel()
@@ -253,6 +288,10 @@
             if (Completed != null)
             {
                 Completed(this, new DialogResultEventArgs(false));
+            }
+            else
+            {
+                Trace.TraceWarning("Geozones selector: Cancel has no Completed subscriber, the result is dropped.");
             }
         }
 
